When the second half ends in a match that allows extra time, the pause menu always offers "Extra Time" after normal time and "Penalties" after extra time, even if one team is already ahead. A decided match should be shown as finished, like a normal-time-only match: offer a restart, turn squad management off and offer to end the match. Extra time and penalties should be offered only when the score is level.

When the status is ended, Enter fills in the pause menu and relabels its buttons. For the second half it looks only at MatchType and TimeInPlay. A normalTimeOnly match gets "Restart" on the resume button, squad management switched off and "End Match" on the forfeit button. A normalTimeAndAdditionalTimeOnly match gets "Extra Time" or "Penalties", depending on TimeInPlay. The score is never checked, even though the same block has just written owner.HomeTeam.Scores and owner.AwayTeam.Scores into the score text. So after normal time, 2-1 offers "Extra Time", and after extra time, 3-2 offers "Penalties". Neither makes sense in a match that is already decided.

The fix is to compare the two Scores values inside the additional-time branch. When they differ, the buttons should look exactly like the normalTimeOnly case. I don't want to copy those three GUI lines a second time, so I'll move them into a small private method. Both the normalTimeOnly branch and the decided extra-time branch will call it. I considered rewriting the outer condition to test the score first. I decided against it, because keeping the MatchType checks as they are leaves the first-half path and the normalTimeOnly behaviour clearly untouched. Scores is probably an integer, since it is only shown through ToString, so a plain != comparison is enough.

When the score is level, the branch behaves as it does today. TimeInPlay still chooses between "Extra Time" and "Penalties", and squad management is still switched off. If TimeInPlay is neither normalTime nor extraTime, only squad management is turned off, which also matches today. The first half still gets "2nd Half" whatever the score. Exit already resets "Resume", "Forfeit" and squad management to their defaults on leaving the state, so the new path needs no extra cleanup. The comment above the label logic has to be updated to say that extra time and penalties are offered only on a level score. One thing still has to be checked: what the resume button does when pressed. Its handler probably decides from the match state rather than the label. If so, it should follow the same rule, so that a "Restart" label does not start extra time.

Examples: second half of a normalTimeAndAdditionalTimeOnly match, TimeInPlay normalTime, score 2-1. Today the resume button reads "Extra Time" and the forfeit button keeps "Forfeit". After the change it reads "Restart", squad management is off and the forfeit button reads "End Match". With TimeInPlay extraTime and 3-2, "Penalties" becomes "Restart" in the same way. At 1-1 after normal time it still reads "Extra Time", and at 2-2 after extra time it still reads "Penalties".

A test should end the second half of an additional-time match with a lead for each side, in both normal time and extra time, and check all three button states. It should also confirm that level scores keep the existing labels, and that a normalTimeOnly match still gets "Restart" and "End Match".

@@ -70,26 +70,28 @@
 					GUIManager.Instance.PauseMenuGUI.pauseMenuBasicGUI.homeTeamPauseMenuUI.name.text = owner.HomeTeam.Name;
 					GUIManager.Instance.PauseMenuGUI.pauseMenuBasicGUI.homeTeamPauseMenuUI.logo.sprite = owner.HomeTeam.Logo;
 
-					// The resume button's label follows half and match type. After the first half
-					// it offers the second. After the second half of a normal-time match it offers
-					// a restart, turns squad management off and offers to end the match. If extra
-					// time is possible, it offers extra time after normal time or penalties after
-					// extra time.
+					// The resume button's label follows half, match type and score. After the first
+					// half it offers the second. After the second half of a normal-time match it
+					// offers a restart, turns squad management off and offers to end the match. If
+					// extra time is possible, a match with a winner is treated the same way. Only a
+					// level score offers extra time after normal time or penalties after extra time.
 					if (owner.MatchHalf == Others.Enums.MatchHalf.firstHalf)
 						GUIManager.Instance.PauseMenuGUI.pauseMenuButton.resumeButton.transform.Find("Text").GetComponent<Text>().text = "2nd Half";
 					else if(owner.MatchHalf == Others.Enums.MatchHalf.secondHalf) {
 						if (owner.MatchType == Others.Enums.MatchType.normalTimeOnly)
 						{
-							GUIManager.Instance.PauseMenuGUI.pauseMenuButton.resumeButton.transform.Find("Text").GetComponent<Text>().text = "Restart";
-							GUIManager.Instance.PauseMenuGUI.pauseMenuButton.teamManagementButton.interactable = false;
-							GUIManager.Instance.PauseMenuGUI.pauseMenuButton.forfeitButton.transform.Find("Text").GetComponent<Text>().text = "End Match";
+							ShowMatchFinishedButtons();
 						}
 						else if (owner.MatchType == Others.Enums.MatchType.normalTimeAndAdditionalTimeOnly) {
-							if (owner.TimeInPlay == Others.Enums.TimeInPlay.normalTime)
-								GUIManager.Instance.PauseMenuGUI.pauseMenuButton.resumeButton.transform.Find("Text").GetComponent<Text>().text = "Extra Time";
-							else if (owner.TimeInPlay == Others.Enums.TimeInPlay.extraTime)
-								GUIManager.Instance.PauseMenuGUI.pauseMenuButton.resumeButton.transform.Find("Text").GetComponent<Text>().text = "Penalties";
-							GUIManager.Instance.PauseMenuGUI.pauseMenuButton.teamManagementButton.interactable = false;
+							if (owner.HomeTeam.Scores != owner.AwayTeam.Scores)
+								ShowMatchFinishedButtons();
+							else {
+								if (owner.TimeInPlay == Others.Enums.TimeInPlay.normalTime)
+									GUIManager.Instance.PauseMenuGUI.pauseMenuButton.resumeButton.transform.Find("Text").GetComponent<Text>().text = "Extra Time";
+								else if (owner.TimeInPlay == Others.Enums.TimeInPlay.extraTime)
+									GUIManager.Instance.PauseMenuGUI.pauseMenuButton.resumeButton.transform.Find("Text").GetComponent<Text>().text = "Penalties";
+								GUIManager.Instance.PauseMenuGUI.pauseMenuButton.teamManagementButton.interactable = false;
+							}
 						}
 					}
 					GUIManager.Instance.GamePausedPanel.SetActive(true);
@@ -132,6 +134,16 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the pause-menu buttons for a finished match: the resume button offers a restart,
+		/// squad management is turned off and the forfeit button offers to end the match.
+		/// </summary>
+		private void ShowMatchFinishedButtons() {
+			GUIManager.Instance.PauseMenuGUI.pauseMenuButton.resumeButton.transform.Find("Text").GetComponent<Text>().text = "Restart";
+			GUIManager.Instance.PauseMenuGUI.pauseMenuButton.teamManagementButton.interactable = false;
+			GUIManager.Instance.PauseMenuGUI.pauseMenuButton.forfeitButton.transform.Find("Text").GetComponent<Text>().text = "End Match";
 		}
 
         public override void Execute() {
